In the repository dialog, the remove entry in the menu acts on a single press: the provider is gone at once, with no question asked. One stray press can therefore cost the user a configured repository.

Removal should need a second, deliberate press. The first press should change the entry's wording to ask for confirmation and remove nothing. An accidental double press must not count as confirmation. The question should lapse after a few seconds or when the menu closes, and the normal wording should return. An entry that has no text to change may keep removing at once.

RemoveClicked currently goes straight to RepositoryManager.Instance.RemoveRepository with m_Provider. No condition precedes that call, so any press that reaches the handler removes the repository. The comment there says the list is reopened afterwards without this provider, so the user sees the result only once it has happened. Whether the provider can easily be added again depends on its settings, but at best the user probably has to enter them a second time.

The need is for a short pause between asking and doing, and the question is where to put it. One way is a separate confirmation dialog opened through DialogController. I don't know of a general yes/no dialog there that I could rely on, and stacking another dialog over this one raises the question of what closes what. The menu entry itself is already in front of the user, so I prefer to let it ask the question: the first press changes its wording, and the second one carries out the removal.

That needs a little state: whether a removal is pending, when it was asked for, the running timeout, the label and the wording it had before. I keep these as private fields beside m_Provider, since they describe a pending action on that provider. The confirmation wording and the two time limits are public fields beside removeButton, because the scene objects are already assigned that way and someone arranging the menu may want a shorter text or a longer wait.

The label has to come from somewhere. A new public Text field would stay empty in the existing scene until somebody assigned it, and the feature would silently do nothing. Initialize has an empty body today, and DialogController calls it right after fetching the dialog, so it is a natural place to look up the Text under removeButton. I pass true to GetComponentInChildren because the button or the menu around it may well be inactive at that moment, and the lookup must still succeed.

It is possible that the button carries only an icon. Then m_RemoveLabel is null and the first press could show nothing, which would feel like a dead button. In that case I let the removal go ahead on the first press, exactly as it does today. It is the less protective choice, but a hidden question is worse than none. Whether the real button has a text still has to be checked in the scene; I expect it does, being a menu entry.

A plain two-press scheme has a hole: a double click or a bouncing touch delivers both presses within a fraction of a second, and the user never gets to read the question. So a press that arrives less than removeConfirmMinDelay seconds after the first one is ignored, with 0.4 as the default. It neither confirms nor restarts the wait, so a deliberate press shortly afterwards still works.

The opposite case is a question left standing. If someone presses remove, thinks better of it and leaves the menu open, a press much later should not be taken as the answer. After removeConfirmTimeout seconds, 4 by default, the pending state is dropped and the old wording comes back. I use a coroutine for this rather than an Update method, because it runs only while a question is open and cannot hide an Update that the base class may have. This is why System.Collections is imported.

The coroutine compares Time.unscaledTime with the moment of the first press and yields once per frame until the limit is reached. Unscaled time matters because a changed time scale should not stretch or freeze a question in the interface. The early-press check uses the same clock and the same stored moment, so the two limits cannot drift apart.

With the defaults, take a first press at 10.0 seconds. Under the present lines the repository is removed at 10.0. Under the new ones the entry reads "Press again to remove" and nothing else happens. A second press at 10.2 is 0.2 seconds later, below 0.4, and is ignored. A press at 12.0 is 2.0 seconds later and removes the repository. If that press never comes, the question lapses on the first frame at or after 14.0, and a press at 15.0 merely asks again.

Closing the menu also has to withdraw the question, so CloseMenu calls DisarmRemove after hiding the menu. This covers more than the user dismissing it. The description at the top says the menu is closed after StartDialog has stored the provider, which means a question asked about one repository cannot carry over to the next one the dialog shows. That is the case I care about most, since a leftover confirmation would delete the wrong thing.

It also settles what happens if the dialog is hidden while a question is open. Deactivating the object stops its coroutines, so the timeout may never fire, and the pending flag may survive while the dialog is out of sight. The next StartDialog clears it through CloseMenu. DisarmRemove returns immediately when nothing is pending, so calling it on every close is harmless and never touches the label needlessly.

The original wording is read when the question is asked, not in Initialize. If something else sets the label later, for example a translation step, the text restored is the one the user last saw. DisarmRemove also runs just before the confirmed removal, so the entry is back to normal before the dialog is used again. The coroutine clears its own handle before calling DisarmRemove, which keeps it from trying to stop itself.

The configurable limits have two awkward values. With a timeout of zero the coroutine would finish inside StartCoroutine and withdraw the question before anybody saw it, making removal impossible. I therefore start it only for a positive value, and zero or less means the question stands until the menu closes. A positive timeout that is no longer than the minimum delay would leave no moment to confirm in, so the comment on the field says it should be the longer of the two.

A test should pin down that one press leaves the repository in place and changes the label, that a press inside the minimum delay is ignored, and that a later one removes exactly the provider on display. It should also check that waiting out the timeout and calling CloseMenu each restore the old label and make the next press ask again. Starting the dialog for a second provider while a question is open deserves its own case. By hand, I would look at whether the longer wording fits the entry, since the text may need shortening in the inspector.

@@ -3,9 +3,11 @@
  * many are visible. StartDialog stores the provider and mode, SetInfo sets the buttons from the
  * provider's service flags and the mode, and then the menu is closed. Sharing first sends an
  * unvalidated velrotra account to login. Otherwise it opens a post input dialog whose ok callback
- * closes this dialog and starts the export to the provider. Removing the provider reopens the
- * repositories list in the same mode.
+ * closes this dialog and starts the export to the provider. Removing the provider takes two
+ * presses of the remove button: the first asks for confirmation on the button's label, the second
+ * removes the provider and reopens the repositories list in the same mode.
  */
+using System.Collections;
 using Integration.API;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     IRepositoryProvider m_Provider;
 
     /// <summary>
+    /// State of a removal that was asked for but is not confirmed yet.
+    /// </summary>
+    bool m_RemoveArmed;
+    float m_RemoveArmedTime;
+    Coroutine m_RemoveTimeout;
+    Text m_RemoveLabel;
+    string m_RemoveLabelText;
+
+    /// <summary>
     /// Panel widths for three, two and one visible action buttons.
     /// </summary>
     int WIDTH_3 = 757;
@@ -35,13 +46,30 @@
     public GameObject loginOutButton;
     public GameObject removeButton;
 
+    /// <summary>
+    /// Label of the remove button while it waits for the confirming press.
+    /// </summary>
+    public string removeConfirmText = "Press again to remove";
+
+    /// <summary>
+    /// A second press within this many seconds is taken for a double press and ignored.
+    /// </summary>
+    public float removeConfirmMinDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds until an unanswered confirmation lapses. It should be longer than the minimum
+    /// delay. With zero or less, the confirmation stays until the menu is closed.
+    /// </summary>
+    public float removeConfirmTimeout = 4f;
+
     public RectTransform background;
 
     public RectTransform[] separators;
 
     public void Initialize()
     {
-
+        // The button may be inactive at this point, so inactive children are searched too.
+        m_RemoveLabel = removeButton.GetComponentInChildren<Text>(true);
     }
 
     public void StartDialog(IRepositoryProvider provider, RepositoriesDialogController.MODE a_Mode, bool overrideShowButtons = false)
@@ -193,14 +221,77 @@
     public void CloseMenu()
     {
         menu.SetActive(false);
+        // An open question about removal ends with the menu, so it never carries over to the
+        // next provider.
+        DisarmRemove();
     }
 
     public void LoginOutClicked()
     {
     }
 
+    private void ArmRemove()
+    {
+        m_RemoveArmed = true;
+        m_RemoveArmedTime = Time.unscaledTime;
+
+        // The label is read here, so the text restored later is the one shown last.
+        m_RemoveLabelText = m_RemoveLabel.text;
+        m_RemoveLabel.text = removeConfirmText;
+
+        if (removeConfirmTimeout > 0)
+        {
+            m_RemoveTimeout = StartCoroutine(RemoveTimeout());
+        }
+    }
+
+    private void DisarmRemove()
+    {
+        if (!m_RemoveArmed)
+        {
+            return;
+        }
+
+        m_RemoveArmed = false;
+        m_RemoveLabel.text = m_RemoveLabelText;
+
+        if (m_RemoveTimeout != null)
+        {
+            StopCoroutine(m_RemoveTimeout);
+            m_RemoveTimeout = null;
+        }
+    }
+
+    private IEnumerator RemoveTimeout()
+    {
+        while (Time.unscaledTime - m_RemoveArmedTime < removeConfirmTimeout)
+        {
+            yield return null;
+        }
+
+        m_RemoveTimeout = null;
+        DisarmRemove();
+    }
+
     public void RemoveClicked()
     {
+        if (!m_RemoveArmed)
+        {
+            // The first press only asks. Without a label the question could not be shown, so the
+            // provider is then removed at once.
+            if (m_RemoveLabel != null)
+            {
+                ArmRemove();
+                return;
+            }
+        }
+        else if (Time.unscaledTime - m_RemoveArmedTime < removeConfirmMinDelay)
+        {
+            return;
+        }
+
+        DisarmRemove();
+
         // After removal the list is reopened in the same mode, so its rebuilt grid no longer shows
         // this provider.
         RepositoryManager.Instance.RemoveRepository(m_Provider);
